The name entry popup limits each name to 10 characters in English and 5 in other languages, but nothing on the panel says so. A player only meets the limit when typing stops taking effect or when OK is refused. Show, next to each name, how many characters are used out of the maximum. It should be right when the popup opens and keep up with typing, and stand out in red when a name is longer than allowed. Both the registration and editing popups need it. The limits and the existing checks stay as they are.

The popup picks a maximum name length while it is being built: characterlimit becomes 10 in the English branch and 5 in the other one. The comment on the field says the value serves as the input's limit and in validation. Each branch then places two inputs, one at height 85 and one at height -2, and passes the stored name in as the default. Nothing in either branch puts the number itself on the panel.

So the player has to discover the limit. Someone typing a long given name in English gets ten characters in, and the next key probably does nothing. With a limit of 5 this happens sooner, and it is easy to mistake for a stuck keyboard. The helper already knows both numbers that matter, the current length and the maximum, so the need is only to put them on screen beside the field they describe.

I want a small counter for each input in the form used/maximum. Take the English popup with a stored given name of "Taro". Today the upper field shows the name and nothing more. With the counter it also shows "4/10" when the popup opens, and typing one more letter turns that into "5/10". In the other branch, the same four letters give "4/5".

The second case worth having is a name that is already too long. A player can save "Anderson" under the English limit and later open the popup in a language where the limit is 5. The default is handed to the input as it is stored, and I expect it is not shortened at that moment, though that should be checked on a device. Today nothing hints that OK is going to complain. The counter reads "8/5" in red from the first frame, because its comparison is strictly greater than the limit. A name of exactly five characters reads "5/5" and stays grey, since that length is allowed.

A static hint such as "up to 5 characters" would be simpler, but it needs a translated text per language and does not tell the player where they stand. Digits and a slash need no translation. Writing the limit into the background textures is no better, because the value depends on the language and would then live in two places. Reading characterlimit at display time keeps the counter and the rule tied to one number.

For updates I use the input's own onChange list through EventDelegate, which belongs to the same UI library as UILabel and UIInput. The alternative is a coroutine or per-frame poll, which would need its own stop condition when the panel goes away. The change callback belongs to the input component, so it disappears together with it. The callback reads input.value, the same property that holds the committed text, so characters still being composed in an input method are probably not counted until they are confirmed. That suits a counter of what will be saved.

Build order needs a little care. The counter follows both inputs in the child list, but I do not want correctness to depend on how the builder walks its children. The counter therefore sets its own first text from the default name when its object is built, and the update method returns quietly if the label does not exist yet. If an input reports a change before its counter is ready, nothing breaks, and the counter still starts from the same default string.

The counter labels are kept in instance fields, not static ones. Both callers, the settings screen with Create(false) and the name scene with Create(true), construct a fresh helper each time, so each popup refers only to its own labels. Neither caller has to change. The counters sit in the language branches and not behind the registration flag, so both variants get them.

Placement matters in the English branch, where the given name is on top and the family name is below. Each counter has to follow its own field, so the lower counter there belongs to the family name, and in the other branch it belongs to the given name. Swapping them would look plausible at a glance and be wrong on every key press. I pass the same isLastName flag and the same heights as the inputs, so the pairing can be read directly in each branch.

Horizontally I put a label 40 wide at x 78, covering 58 to 98. The input is probably 200 wide with centred text, which would put the counter inside the right end of the field, clear of a short name. A full ten-letter English name made of wide letters could come close, so that deserves a look on a device. The counter gets no collider, so it should not take taps meant for the input. It also shrinks its content, so "10/10" is not cut off.

The two new entries in Depth go at the end, after FirstNameInput. That way every existing entry keeps its ordinal, and the counters draw above the inputs. Inserting them next to their inputs would read more nicely but would shift FirstNameInput, and I see no reason to disturb the numbering. The comment on characterlimit and the description at the top of the class both need to mention the counter, since the limit now has a third use.

A test should open the popup in both languages and check the initial text, for example "4/10" against "4/5" for "Taro". It should then change one input and confirm that only its own counter moves, including in English where the order is reversed. It should also cover the boundary: an empty name gives "0/5" in grey, five characters give "5/5" in grey, and eight give "8/5" in red. Length counts UTF-16 units, so a rare character stored as a surrogate pair counts as two, and I keep that because validation probably measures names the same way.

@@ -1,7 +1,8 @@
 /*
  * Builds the name entry popup for first registration or for editing, and saves the name. Create
  * copies the session's stored family and given names into static fields, then builds a panel with
- * two text inputs, an OK button and, when editing, a close button. A coroutine loads an NG word
+ * two text inputs, a character counter for each input, an OK button and, when editing, a close
+ * button. The counters follow the typing and show the maximum length. A coroutine loads an NG word
  * list in the background. OK validates both inputs for length, forbidden characters, NG words and,
  * in English, an ASCII-only rule, then asks for confirmation and saves through NameSettingDao. The
  * panel stays up until the static IsDestroy flag is set, which the close button and the
@@ -31,7 +32,9 @@
         PleaseInputText,
         InputBackground,
         LastNameInput,
-        FirstNameInput
+        FirstNameInput,
+        LastNameCounter,
+        FirstNameCounter
     }
 
     /// <summary>
@@ -66,9 +69,14 @@
     private bool IsNewRegistration;
     /// <summary>
     /// Maximum characters per name: 10 in English and 5 otherwise. It is set while the dialog is
-    /// built and used both as the input's limit and in validation.
+    /// built and used as the input's limit, in validation and in the counter next to each name.
     /// </summary>
     private int characterlimit;
+    /// <summary>
+    /// Stored when each counter object is built; the inputs' change callbacks write to them.
+    /// </summary>
+    private UILabel LastNameCounterLabel;
+    private UILabel FirstNameCounterLabel;
 
     /// <summary>
     /// Entry point; isNewRegist true builds the registration variant, which has no close button and
@@ -162,12 +170,16 @@
             characterlimit = 10;
             builder.Children.Add(CreateUserNameInputBuilder(false, new VFPosition(0f, 85f, 0f), FirstName));
             builder.Children.Add(CreateUserNameInputBuilder(true, new VFPosition(0f, -2f, 0f), LastName));
+            builder.Children.Add(CreateNameCounterBuilder(false, new VFPosition(78f, 85f, 0f), FirstName));
+            builder.Children.Add(CreateNameCounterBuilder(true, new VFPosition(78f, -2f, 0f), LastName));
         }
         else
         {
             characterlimit = 5;
             builder.Children.Add(CreateUserNameInputBuilder(true, new VFPosition(0f, 85f, 0f), LastName));
             builder.Children.Add(CreateUserNameInputBuilder(false, new VFPosition(0f, -2f, 0f), FirstName));
+            builder.Children.Add(CreateNameCounterBuilder(true, new VFPosition(78f, 85f, 0f), LastName));
+            builder.Children.Add(CreateNameCounterBuilder(false, new VFPosition(78f, -2f, 0f), FirstName));
         }
 
         builder.Children.Add(CreateOKButtonBuilder());
@@ -302,9 +314,69 @@
             input.label.color = Color.black;
             input.label.width = builder.Width;
             input.label.maxLineCount = 1;
+
+            //入力のたびに文字数表示を更新する
+            EventDelegate.Add(input.onChange, () => UpdateNameCounter(isLastName, input.value));
         };
 
         return builder;
+    }
+
+    /// <summary>
+    /// 文字数表示を作成する
+    /// </summary>
+    private IVFGameObjectBuilder CreateNameCounterBuilder(bool isLastName, VFPosition position, string defaultName)
+    {
+        VFGameObjectBuilder builder = new VFGameObjectBuilder();
+        builder.NameAndDepth = isLastName ? Depth.LastNameCounter : Depth.FirstNameCounter;
+        builder.Position = position;
+        builder.Width = 40;
+        builder.Height = 12;
+        // No collider is added, so the counter does not take taps meant for the input.
+        builder.AddSetting += gameObject =>
+        {
+            UILabel label = gameObject.AddComponent<UILabel>();
+            label.depth = (int)(isLastName ? Depth.LastNameCounter : Depth.FirstNameCounter);
+            label.bitmapFont = ResourceFont.MainFont.GetUIFont();
+            label.width = builder.Width;
+            label.height = builder.Height;
+            label.fontSize = 12;
+            label.effectStyle = UILabel.Effect.None;
+            label.alignment = NGUIText.Alignment.Right;
+            label.overflowMethod = UILabel.Overflow.ShrinkContent;
+
+            if (isLastName)
+            {
+                LastNameCounterLabel = label;
+            }
+            else
+            {
+                FirstNameCounterLabel = label;
+            }
+
+            // The first text comes from the default name, so it is right before any typing.
+            UpdateNameCounter(isLastName, defaultName);
+        };
+
+        return builder;
+    }
+
+    /// <summary>
+    /// 文字数表示を更新する
+    /// </summary>
+    private void UpdateNameCounter(bool isLastName, string name)
+    {
+        UILabel label = isLastName ? LastNameCounterLabel : FirstNameCounterLabel;
+
+        // An input can report a change before its counter has been built.
+        if (label == null)
+        {
+            return;
+        }
+
+        label.text = string.Format("{0}/{1}", name.Length, characterlimit);
+        // A stored name can be over the limit when it was saved under a language with a longer one.
+        label.color = name.Length > characterlimit ? Color.red : Color.gray;
     }
 
     /// <summary>
